Rebuilding the page navigator's accordion costs more than it should as the page collection grows. For each page, container and child name, the build scans the whole collection again, and finding the element for a selected page walks the same elements more than once. The list is rebuilt while the program is in use, so this work sits on the UI thread. Make the rebuild and the selection lookup scale roughly with the number of pages and child names. The accordion must come out exactly as today: same groups, items, order, handling of duplicate names and selected element.

The cost comes from how buildAccordion answers three questions. For a container it asks whether any listed child is visible by walking every page and calling ChildNames.Contains on each. For each child name it runs pages.Any, then pages.First for the visibility test, then pages.First again to fetch the page. For every other page it walks the collection once more, looking for a visible container that claims it, with a Contains on each one it meets. All of this sits inside a loop over the pages, so the work grows with the product of pages, containers and child names.

None of those questions needs a fresh scan, because the collection should not change while one build runs. Two things are enough: the pages grouped by name, and the set of names claimed by visible containers. I build both right after Elements.Clear, before the loop starts, and let the loop ask them instead. They are locals, so the next rebuild computes them from the current visibility. Keeping them in fields would save a little more but would need invalidating whenever visibility changes, which is probably the very thing that triggers a rebuild.

For the name index I prefer ToLookup to a Dictionary. Names are not guaranteed unique: the present code takes the first page with a given name, and ToDictionary would throw on a repeat. A lookup keeps the pages under one key in collection order, so FirstOrDefault gives the same page as First does now. It also returns an empty sequence for an unknown name, and it accepts a null key, which a Dictionary rejects and which the present == comparison tolerates.

There is a subtle case to preserve. The group test accepts any visible page whose name is listed, while the child loop looks only at the first page of that name. If two pages are called B, the first hidden and the second visible, a container listing B gets a group with nothing in it. That may look odd, but changing it is a separate decision, so the new group test asks whether any page under the name is visible, and the child loop still takes the first one and checks that page alone.

Take four pages in order: visible container A listing B and C, visible B, hidden C, and a visible ParamsPage D. Today, child B costs three scans of two pages each, six name comparisons, and child C costs two scans of three pages each before it is rejected as hidden. D walks all four pages to learn that nobody claims it. With the new lines the claimed set is B and C, each child is one lookup, and D is one set test. Both versions give group A holding only B, followed by item D at the root.

The selection side has a smaller version of the same problem. In pageToElementConverter, items is a lazy query, so the IsNullOrEmpty check, the Any and the First each start it again, and Union fills a set every time just to drop duplicates. An element has one Style, so a root item cannot also be a group, and an element nested in a group should not also sit at the root. Concat therefore yields the same sequence without the set. In the example, finding B makes Any visit D and B and then First visit D and B again; a single FirstOrDefault visits them once.

The null results hold as well. A null page must still return null before any search, because an element with no Tag would otherwise match it. An empty accordion, or a page that has no element, falls out of FirstOrDefault as null. Tags are still compared by reference, and root items are still tried before group items.

PagesView just creates the control and assigns its ViewModel, so nothing changes for it. A test should pin the resulting tree rather than timing: the four-page example, the duplicate B that leaves an empty group, a child name matching no page, a hidden container whose children return to the root, and a selection lookup for a nested page, an absent page and null. I leave drawing and layout of the accordion alone, since batching those could affect when selection events fire and deserves its own check.

@@ -162,12 +162,19 @@
         private void buildAccordion(PageCollection pages)
         {
             accordionControl1.Elements.Clear();
+            // Both are built once per rebuild, so the loop below does not scan the collection again
+            // for every page and child name. The lookup keeps pages that share a name in collection
+            // order.
+            ILookup<string, Page> pagesByName = pages.ToLookup(x => x.Name);
+            var containedNames = new HashSet<string>(pages.OfType<ContainerPage>()
+                .Where(x => x.Visible)
+                .SelectMany(x => x.ChildNames));
             foreach (Page page in pages.Where(x => x.Visible && (x is ParamsPage || x is HistoryPage || x is ContainerPage)))
             {
                 if (page is ContainerPage)
                 {
                     ContainerPage containerPage = page as ContainerPage;
-                    if (pages.Where(x => containerPage.ChildNames.Contains(x.Name) && x.Visible).Any())
+                    if (containerPage.ChildNames.Any(x => pagesByName[x].Any(y => y.Visible)))
                     {
                         var containerElement = new AccordionControlElement()
                         {
@@ -182,9 +189,9 @@
                         {
                             // A child name that matches no page is skipped; if several pages share
                             // the name, the first one in the collection is used.
-                            if (pages.Any(x => x.Name == childName) && pages.First(x => x.Name == childName).Visible)
+                            Page childPage = pagesByName[childName].FirstOrDefault();
+                            if (!(childPage is null) && childPage.Visible)
                             {
-                                Page childPage = pages.First(x => x.Name == childName);
                                 var childElement = new AccordionControlElement()
                                 {
                                     Style = ElementStyle.Item,
@@ -202,7 +209,7 @@
                 {
                     // A non-container page is skipped if a visible container lists it as a child,
                     // so a child is not listed twice, whatever the enumeration order.
-                    if (!pages.Any(x => x.Visible && x is ContainerPage c && c.ChildNames.Contains(page.Name)))
+                    if (!containedNames.Contains(page.Name))
                     {
                         var childElement = new AccordionControlElement()
                         {
@@ -232,24 +239,22 @@
 
         private AccordionControlElement pageToElementConverter(Page page)
         {
-            // Collects root items plus the items one level inside groups; elements nested deeper
-            // are not searched. Union drops any element found twice.
-            IEnumerable<AccordionControlElement> items = accordionControl1.Elements
+            if (page is null)
+            {
+                return null;
+            }
+
+            // Searches root items, then the items one level inside groups, in a single pass that
+            // stops at the first match; elements nested deeper are not searched. Tags are compared
+            // by reference, so only the same Page instance that was used to build the element
+            // matches. An empty accordion, or a hidden or filtered-out page, gives null.
+            return accordionControl1.Elements
                 .Where(x => x.Style == ElementStyle.Item)
-                .Union(accordionControl1.Elements
+                .Concat(accordionControl1.Elements
                     .Where(x => x.Style == ElementStyle.Group)
                     .SelectMany(x => x.Elements.Where(y => y.Style == ElementStyle.Item))
-                );
-
-            // Tags are compared by reference, so only the same Page instance that was used to
-            // build the element matches. A null page, an empty accordion, or a hidden or
-            // filtered-out page gives null.
-            if (page is null || items.IsNullOrEmpty() || !items.Any(x => x.Tag == page))
-            {
-                return null;
-            }
-
-            return items.First(x => x.Tag == page);
+                )
+                .FirstOrDefault(x => x.Tag == page);
         }
 
         // Apply Theme
